The channel-based settings panel (used when no valid pin map is loaded) only builds correctly when all channels of a device sit next to each other in the channel list. If the list interleaves devices, the same device heading appears several times, and channels are told that no sibling follows them even when one does later. Also, if the first channel's device name is empty, that device gets no heading at all. Each device should get exactly one heading, in the order devices first appear, followed by all of its channels, whatever order the channel list has.

Today `AddChannelsSectionToSettingsPanel` walks the filtered channel list once, keeping the previous device name in `currentDeviceName`. It emits a heading whenever the current channel's device name differs from that value. For each channel it works out `hasNextChannelOnSameDevice` by comparing only with the channel directly after it. A comment just above the loop states the assumption openly: the code depends on all channels of one device being contiguous. Nothing enforces that assumption. The list is only filtered, by type and by `SupportsActiveFgenOutputMode`, never sorted or grouped.

When the assumption fails, the output is wrong in two ways. A device reappearing after another device gets a second heading. Its channels that come before the break also get `false` for the "another channel of this device follows" argument, even though one does follow later. Take three channels whose device names are Dev1, Dev2, Dev1. The current loop produces: heading Dev1 (true), first Dev1 channel with false, heading Dev2 (false), Dev2 channel with false, heading Dev1 (false) again, second Dev1 channel with false.

There is a second, smaller gap. `currentDeviceName` starts as `String.Empty`, so a first channel whose device name is the empty string matches it and gets no heading. The "first heading" flag then stays unset, and the next device's heading is the one marked as first. A device with an empty name later in the list would get a heading normally, so this only goes wrong at position zero. It is clearly an accident of the sentinel value, not a design choice.

The cleanest fix is to stop deriving structure from adjacency and build it explicitly. I group the active channels by device name, keeping devices in the order they first appear and channels in their relative order within each device. Each group then gets one heading via `AddDeviceHeadingToSettingsPanel`, passing its first channel as before. Every channel in the group gets `true` for `hasNextChannelOnSameDevice` except the last one in that group. Because there is no sentinel any more, an empty device name is just another key and gets its heading like the rest. The "first heading" argument becomes a plain flag that is true for the first group only. That is what the existing comment says the old flag amounted to anyway.

For the grouping I use LINQ's `GroupBy`, which System.Linq already provides to this file. It yields groups in order of first key appearance and keeps source order inside each group. It also accepts a null key, so a null device name still forms its own group rather than throwing. A hand-written dictionary would need that case treated specially. `GroupBy` also evaluates the key selector once per channel, whereas the current loop calls `GetDeviceNameFromChannelSource` up to three times per channel. I materialise each group into a `List<Channel>` so indexing the first element and checking "is there a next one" is direct. I put the grouping in a small private static method at the end of the private methods region. The settings method then reads as "for each device, heading, then rows".

I considered simply sorting the channels by device name before the existing loop. That would change the order of devices to alphabetical, which is a visible change nobody asked for. It would also keep the empty-name sentinel problem. Grouping by first appearance leaves contiguous input laid out exactly as today.

With contiguous input, say Dev1, Dev1, Dev2, the new code gives heading Dev1 (true), first Dev1 channel with true, second Dev1 channel with false, heading Dev2 (false), Dev2 channel with false. That is the same sequence of calls with the same arguments as the current loop. The interleaved example Dev1, Dev2, Dev1 now gives heading Dev1 (true), first Dev1 channel with true, second Dev1 channel with false, heading Dev2 (false), Dev2 channel with false. The second Dev1 channel therefore moves up to sit under its own device heading, and that reordering is the visible effect for interleaved lists.

Groups produced by `GroupBy` are never empty, so taking the first channel of a group for the heading is safe. An empty channel list gives no groups, and as before nothing is added. The pin-aware path and the tier-two list items are untouched. They do not go through this method, so their ordering stays as it is.

The doc comment on the method describes the old run-based behaviour and mentions headings per run of channels. I rewrite it for the grouped behaviour. The two inline comments about the heading flag and the "follows it" argument now describe per-device rather than per-list semantics, so I replace them too. The contiguity comment goes away because the code no longer depends on it.

A test should pin down four things. Contiguous input produces the same heading and row calls as before. Interleaved input produces one heading per device, in first-appearance order, with each device's channels beneath it. Only the last channel of each device is given `false`. A first channel with an empty device name receives a heading that is marked as the first one.

@@ -358,37 +358,28 @@
         }
 
         /// <summary>
-        /// Builds the channel-based settings. A heading is added each time a channel's device name
-        /// differs from the previous channel's, then that channel's own rows follow. Interleaved
-        /// devices would get one heading per run of channels.
+        /// Builds the channel-based settings. Channels are grouped by device name, with devices in
+        /// the order they first appear, so every device gets exactly one heading followed by the
+        /// rows of all its channels, even when the channel list interleaves devices. A device whose
+        /// name is empty gets its heading like any other.
         /// </summary>
         private void AddChannelsSectionToSettingsPanel(SettingsPanelViewModelAttributeBuilder builder)
         {
-            string currentDeviceName = String.Empty;
-            bool currentDeviceHasSettingsPanelAttributes = false;
-            var channels = InstrumentMemento.Channels.OfType<Channel>().Where(channel => channel.SupportsActiveFgenOutputMode).ToList();
-            // This code depends on all channels for the same device being contiguous in the list of channels.
-            for (int currentChannel = 0; currentChannel < channels.Count; currentChannel++)
-            {
-                var fgenChannel = channels[currentChannel];
-                string fgenChannelDeviceName = fgenChannel.Source.CurrentValue.GetDeviceNameFromChannelSource();
-                if (currentDeviceName != fgenChannelDeviceName)
+            bool isFirstDeviceHeading = true;
+            var channelsByDevice = GroupChannelsByDevice(InstrumentMemento.Channels.OfType<Channel>().Where(channel => channel.SupportsActiveFgenOutputMode));
+            foreach (var deviceChannels in channelsByDevice)
+            {
+                // This argument is true only for the heading of the first device.
+                AddDeviceHeadingToSettingsPanel(builder, deviceChannels[0], isFirstDeviceHeading, String.Empty);
+                isFirstDeviceHeading = false;
+                for (int currentChannel = 0; currentChannel < deviceChannels.Count; currentChannel++)
                 {
-                    currentDeviceName = fgenChannelDeviceName;
-                    // This argument is true only for the first heading, because the flag is set
-                    // right after it and never cleared.
-                    AddDeviceHeadingToSettingsPanel(builder, fgenChannel, !currentDeviceHasSettingsPanelAttributes, String.Empty);
-                    currentDeviceHasSettingsPanelAttributes = true;
+                    var fgenChannel = deviceChannels[currentChannel];
+                    // This argument tells the channel whether another channel of the same device
+                    // follows it. The last channel of each device gets false.
+                    bool hasNextChannelOnSameDevice = currentChannel + 1 < deviceChannels.Count;
+                    fgenChannel.AddTierOneSettingsPanelViewModelAttributesForChannel(builder, hasNextChannelOnSameDevice, this, _channelViewModelManager.GetChannelViewModelForChannel(fgenChannel));
                 }
-                bool hasNextChannelOnSameDevice = false;
-                if (currentChannel + 1 < channels.Count)
-                {
-                    var nextChannel = channels[currentChannel + 1];
-                    hasNextChannelOnSameDevice = fgenChannel.Source.CurrentValue.GetDeviceNameFromChannelSource() == nextChannel.Source.CurrentValue.GetDeviceNameFromChannelSource();
-                }
-                // This argument tells the channel whether another channel of the same device
-                // follows it. The last channel in the list always gets false.
-                fgenChannel.AddTierOneSettingsPanelViewModelAttributesForChannel(builder, hasNextChannelOnSameDevice, this, _channelViewModelManager.GetChannelViewModelForChannel(fgenChannel));
             }
         }
 
@@ -409,6 +400,20 @@
             }
         }
 
+        /// <summary>
+        /// Groups the channels by the device name of their source. Devices keep the order in which
+        /// they first appear, and channels keep their relative order within each device, so the
+        /// result does not depend on the channels of one device being contiguous. Every group
+        /// holds at least one channel.
+        /// </summary>
+        private static List<List<Channel>> GroupChannelsByDevice(IEnumerable<Channel> channels)
+        {
+            return channels
+                .GroupBy(channel => channel.Source.CurrentValue.GetDeviceNameFromChannelSource())
+                .Select(deviceChannels => deviceChannels.ToList())
+                .ToList();
+        }
+
         #endregion
     }
 }
